The kick power meter does not move smoothly. On the way up it overshoots a full meter and then drops back as it starts down. When a cycle ends it shows the previous frame's fill for one frame. It also drops whatever time ran past the end of the cycle, so the real period drifts from loopTime. When the meters are activated with a newly drawn speed, the fill carries on from wherever the last cycle stopped instead of starting empty.

The meter should rise evenly from empty to exactly full at half the loop, fall evenly back to empty, and wrap without a stall. Each activation should begin from empty. Players read this fill as kick power, so any jumps or stale values make the power feel random.

Right now Update computes the fill in two halves. In the first half, while meterTime is below 0.5 × loopTime, it uses 2 × Clamp(meterTime / loopTime + 0.015, 0, 1). In the second half it uses 2 × Clamp((loopTime − meterTime) / loopTime, 0, 1). The clamp is applied before the doubling, so it does not keep the result within 0..1. Because of the 0.015 offset, the rising half ends at 2 × (0.5 + 0.015) = 1.03, which is above a full meter. The falling half starts at exactly 1.0. So at the midpoint the fill jumps down by 0.03, and meterAmount, which callers read as kick power, can briefly exceed 1.

Take loopTime 0.8. Just before the peak, at meterTime 0.39, the present code gives 2 × (0.4875 + 0.015) = 1.005. Just after the peak, at 0.41, it gives 2 × (0.39 / 0.8) = 0.975. The existing comment already points at the asymmetry: 0.2 gives 0.53 but the mirror point 0.6 gives 0.5. A power meter should be a plain symmetric ramp. Under the new code, 0.2 and 0.6 both give 0.5, 0.39 and 0.41 both give 0.975, and the exact midpoint gives 1.0.

The wrap has a second fault. When meterTime reaches loopTime, the final else branch sets meterTime to 0 and computes no fill. The meterAmount from the previous frame is written to the image again, so the meter stalls for one frame. The time that ran past loopTime is also thrown away. With loopTime 0.8 and a frame step of 1/60, meterTime can go from 0.79 to about 0.8067. The present code then shows the stale 0.025 and restarts from 0, losing about 0.0067 seconds each cycle. The next frame then shows 2 × (0.0208 + 0.015) ≈ 0.072. The real period is therefore always a little longer than loopTime, and it varies with frame rate.

My fix is to carry the overshoot into the next cycle with Mathf.Repeat(meterTime, loopTime), and then always compute the fill on the same frame. In the example above, the wrap leaves meterTime at about 0.0067, phase about 0.0083, and the fill is 0.0167. There is no stall and no time is lost. I use Mathf.Repeat rather than a subtraction loop because one long frame spanning several cycles would need the loop to run more than once. Repeat handles that in one step, and it already clamps into 0..loopTime. I only apply it when meterTime has reached loopTime. That keeps ordinary frames exactly as before apart from the fill formula.

The fill itself moves into one private helper that takes a time and returns a triangle wave. The phase is time / loopTime, clamped to 0..1. The result is 2 × phase below 0.5 and 2 × (1 − phase) from 0.5 on. Both halves meet at exactly 1, so neither the midpoint jump nor values above 1 can occur. I could have kept the two inline branches and only moved the clamp outside the doubling. But that would still leave the 0.015 offset breaking symmetry, and it would still leave the wrap frame without a fresh value. One function of phase is easier to reason about and to test.

loopTime is public, so it can be set to zero or below from the inspector. With the new wrap this matters. Mathf.Repeat with a length of zero gives NaN, and dividing by zero in the phase would do the same. Both the wrap and the helper therefore skip their work when loopTime is not positive, and the helper returns an empty fill. activateKickMeters always draws from ranges with positive bounds, and its fallback leaves 1 when the difficulty is unknown. The guard only matters for a hand-set value, but it keeps Update from writing NaN into fillAmount.

The third fault is in activateKickMeters. It draws a new loopTime but leaves meterTime and meterAmount as they were. If the previous cycle stopped at meterTime 0.9 and the new loopTime is 0.6, the first frame wraps at once. If the new loopTime is longer, the meter resumes at a random phase of the new cycle. Either way, every kick begins at an unpredictable fill. I add a small reset that zeroes meterTime and meterAmount and sets the image fill to 0. activateKickMeters calls it after drawing loopTime and before showing the parents. Start calls it in place of its bare fillAmount reset, so the stored value and the drawn fill agree from the first frame.

Callers will notice two things. meterAmount now peaks at exactly 1.0 instead of 1.03. It also reads 0 right after activation instead of a leftover value. Play code elsewhere probably reads meterAmount as a power value, and a cap at 1 is what a fill fraction should mean. Some play loops wait until meterAmount exceeds 0.9 or 0.95 before acting. The peak is still 1.0, and the fill stays above 0.95 for phases between 0.475 and 0.525, which is five percent of every loop. At the shortest hard loop of 0.55 seconds that is about 0.0275 seconds, or one or two frames at 60 frames per second. The old window was slightly wider because of the offset, so flaky waits at very low frame rates still have to be checked. A check that only compares activeSelf after activation is unaffected, because the parents are still activated the same way.

Start keeps its difficulty switch for the initial loopTime unchanged. pauseMeters still freezes both time and fill, because the whole block stays inside the same condition. updatePointer and deactivateKickMeters are untouched. The comment inside Update describes the old numbers and the stale wrap frame, so it would become false. I replace it with one that describes the carry-over. The file header says activation draws a fresh loopTime, so I extend it to say the fill also restarts from empty.

A test should pin down the following. The fill is 0.5 at a quarter and at three quarters of loopTime. It is exactly 1.0 at the half and never above it. Stepping meterTime across loopTime leaves the remainder and a matching fill rather than 0 and a stale value. Calling activateKickMeters after the meter has run part of a cycle leaves meterTime, meterAmount and the image fill at 0. A non-positive loopTime should produce a fill of 0 and no NaN.

@@ -1,7 +1,7 @@
 /*
  * Drives a kick power meter whose fill rises and falls over loopTime while pauseMeters is false.
  * The stored difficulty sets loopTime, and activateKickMeters draws a fresh one from that
- * difficulty's range before showing the meter and aim pointer.
+ * difficulty's range and restarts the fill from empty before showing the meter and aim pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +19,7 @@
 	
 	// Use this for initialization
 	void Start() {
-		kickMeterImage.fillAmount = 0.0f;
+		resetMeter();
 
 		levelOfDiff = PlayerPrefs.GetInt("levelOfDiff");
 
@@ -41,23 +41,36 @@
 		if (!pauseMeters) {
 			meterTime += Time.deltaTime;
 
-			
-			// With loopTime 0.8: t 0.2 gives 2×(0.25+0.015)=0.53 and t 0.6 gives 2×0.25=0.5; at t
-			// 0.8 the clock resets and the previous fill shows for that frame.
-			if (meterTime < 0.5 * loopTime) {
-				meterAmount = 2.0f * Mathf.Clamp((meterTime / loopTime) + 0.015f, 0.0f, 1.0f);
-
-			}
-			else if (meterTime < loopTime) {
-				meterAmount = 2.0f * Mathf.Clamp((loopTime - meterTime) / loopTime, 0.0f, 1.0f);
-			}
-			else {
-				meterTime = 0.0f;
+			// Carry the time that ran past the end of a cycle into the next one so the period stays
+			// loopTime, and recompute the fill on the wrapping frame instead of reusing the old value.
+			if (loopTime > 0.0f && meterTime >= loopTime) {
+				meterTime = Mathf.Repeat(meterTime, loopTime);
 			}
 
+			meterAmount = meterFillAt(meterTime);
 			kickMeterImage.fillAmount = meterAmount;
 		}
 
+	}
+
+	// Triangle wave over one loop: 0 at the start, 1 at half of loopTime, back to 0 at loopTime.
+	// Both halves meet at exactly 1, so the fill never jumps or overshoots a full meter.
+	private float meterFillAt(float time) {
+		if (loopTime <= 0.0f) {
+			return 0.0f;
+		}
+
+		float phase = Mathf.Clamp(time / loopTime, 0.0f, 1.0f);
+		if (phase < 0.5f) {
+			return 2.0f * phase;
+		}
+		return 2.0f * (1.0f - phase);
+	}
+
+	private void resetMeter() {
+		meterTime = 0.0f;
+		meterAmount = 0.0f;
+		kickMeterImage.fillAmount = 0.0f;
 	}
 
 	public void activateKickMeters() {
@@ -82,6 +95,8 @@
 		}
 
 		loopTime = Random.Range(loopTimeMin, loopTimeMax);
+		// Start every activation from an empty meter so the new loopTime begins a whole cycle.
+		resetMeter();
 
 		kickM_parent.SetActive(true);
 		aimP_parent.SetActive(true);
